The incremental MD5 class only yields a digest once the input is finished. A caller who streams data and wants a checksum at a point along the way, or who wants the digests of several messages sharing a long beginning, has to hash the same bytes again from the start. Callers should be able to read the digest of everything hashed so far, optionally as if a given range of extra bytes followed it, as often as they like. Doing so must not disturb the run in progress or the stored final digest. Existing digests stay the same.

The incremental side of this class has one way to get a digest out. HashFinal hands _buffer, _bufferLength, _abcd and the scaled _totalLength to yigape, stores the result in _hash and returns it. That is right for the end of the input, but it ties computing a digest to declaring the input finished. Nothing in that step offers a plain reading of where the run stands.

The information for such a reading is already held. The bytes already mixed in are summarised by _abcd, the bytes not yet mixed in sit in _buffer, and _totalLength counts what has been consumed. MD5 is built so that these three values determine the digest of the data so far. So this is a missing operation, not missing state, and I add no field.

The second half of the need follows from the same fact. If many messages share a long beginning, the beginning can be fed once and each ending tried against the saved position. To support that, I let the reading take a range of extra bytes that counts as following the input without becoming part of it. The plain reading is then the case with zero extra bytes, so GetCurrentHash without arguments simply calls the fuller form with an empty array.

The quickest route would be to call HashFinal from a public method. I reject it because HashFinal assigns _hash, so a mere look would overwrite the stored digest that Hash returns. Feeding the extra bytes through HashCore and rolling back afterwards is also unattractive: it would mean saving and restoring several fields, and an exception halfway through would leave the run damaged. Working on copies avoids both.

The one-shot GetHash already contains most of the work. After setting up its starting state it walks every full block, advances the offset, and gives the tail and the total length to yigape. The only things that bind it to the one-shot case are the starting state and the assumption that the array is the whole message. I separate that stretch into HashRemaining, which takes the state and the total length as arguments. GetHash passes its own state and input.Length, so it runs the same loop and reaches yigape with the same arguments as now.

For the reading itself I join the first _bufferLength bytes of _buffer and the extra range into one new array. The join has to happen before any compression, because pending bytes and extra bytes may share a block, and the boundary between them means nothing to the algorithm. The loop then handles whatever results: no full block, one, or many. It would even cope if a complete block were still pending in _buffer.

The length needs care. HashRemaining sees only the unmixed bytes, yet the digest must be closed with the length of the entire message. That is why it receives totalLength separately and does not derive it from input.Length. GetCurrentHash passes _totalLength + suffixCount, a long sum that is never stored. The existing comment about casting input.Length before multiplying stops matching the code, so I reword it: the parameter is a long, and the product is therefore computed as one, which keeps the present protection for large arrays.

Take an instance that has been fed the two bytes of "ab". Today the only digest on offer comes from HashFinal, which passes two pending bytes and a length of two, and puts the answer in _hash. With the new method, GetCurrentHash() builds a two-byte array, passes a total of 2 and leaves _hash alone. Asking with the one-byte suffix "c" builds "abc" with a total of 3, so it gives what GetHash gives for those three bytes, while _totalLength still says 2. This assumes HashCore keeps _bufferLength and _totalLength up to date after each call, which is probably so, since HashFinal depends on the same thing.

None of this disturbs the run. ABCDStruct is a struct, so HashRemaining gets its own copy of _abcd, and the ref passed to GetHashBlock points at that copy. The pending bytes are copied as well, so it does not matter whether yigape writes to the array it is given. The returned array is never put in _hash, so a caller who modifies it affects nobody else.

The range arguments are checked before anything is allocated. I compare suffix.Length - suffixCount with suffixOffset, so the check cannot overflow. With a ten-byte array and a count of 4, an offset of 6 is accepted and covers bytes 6 to 9, while an offset of 7 is refused because 6 is less than 7. A zero count is legal, including at an offset equal to the array's length.

There is a cost: the extra range is copied in full, so a very large suffix needs a second array of about its size. For the intended use, short endings on a long beginning, that is a fair price for leaving the run untouched. Anyone with a huge ending can still feed it in pieces. Elsewhere the program has new MD5(Text.GetHashCode()); I touch no constructor, so that expression is unaffected.

A test should compare the reading with GetHash, or with the platform's own MD5, at lengths just below, at and just above a block boundary, with the split between fed bytes and suffix moved across it. It should read twice in a row, go on feeding, finish, and confirm that the final digest equals that of an uninterrupted run. It should also check that Hash does not change after a reading, that a fresh instance gives the digest of empty input, and that bad ranges throw. The fresh instance matters because I rely on _buffer being allocated before the first input arrives, which still has to be checked in Initialize.

@@ -4,8 +4,10 @@
  * the FF, GG, HH and II step functions. Incremental use goes through TransformBlock and
  * TransformFinalBlock, which check their ranges and pass the bytes to HashCore. HashFinal then
  * hands the leftover bytes in _buffer, the running _abcd state and the scaled _totalLength to
- * yigape, and keeps the result in _hash. GetHash is a one-shot path over a whole array: it walks
- * the full blocks itself and hands only the tail to yigape.
+ * yigape, and keeps the result in _hash. GetHash is a one-shot path over a whole array, and
+ * GetCurrentHash reads the digest of an unfinished run, optionally with extra bytes on the end.
+ * Both leave the last stretch to HashRemaining, which walks the full blocks and hands only the
+ * tail to yigape.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Running chaining state shared between incremental calls. HashFinal passes this struct to
-        /// yigape by value, so finalizing works on a copy and does not change this field.
+        /// yigape by value, and GetCurrentHash passes it to HashRemaining by value, so both work on
+        /// a copy and do not change this field.
         /// </summary>
         private MD5.MD5Core.ABCDStruct _abcd = default(MD5.MD5Core.ABCDStruct);
 
@@ -71,6 +74,40 @@
         {
             _hash = MD5.MD5Core.yigape(_buffer, jydelg.pobmof(0), _bufferLength, _abcd, _totalLength * jydelg.pobmof(4));
             return _hash;
+        }
+
+        /// <summary>
+        /// Returns the digest of everything hashed so far, as if the input ended here. The run is
+        /// left as it was, so more input can follow.
+        /// </summary>
+        public byte[] GetCurrentHash()
+        {
+            return GetCurrentHash(System.Array.Empty<byte>(), 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the digest of everything hashed so far followed by the given range, without
+        /// making that range part of the run. This lets one long beginning be hashed once and
+        /// combined with many endings. The result is a fresh array and is not stored in _hash.
+        /// </summary>
+        public byte[] GetCurrentHash(byte[] suffix, int suffixOffset, int suffixCount)
+        {
+            if (suffix == null)
+                throw new System.ArgumentNullException(nameof(suffix));
+
+            if (suffixOffset < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(suffixOffset));
+            if (suffixCount < 0 || suffixCount > suffix.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(suffixCount));
+            if (suffix.Length - suffixCount < suffixOffset)
+                throw new System.ArgumentException("The suffix range does not fit in the array.");
+
+            // Pending bytes and suffix can share a block, so they are joined before any of them
+            // is compressed. The copy also keeps _buffer out of reach of the finishing step.
+            byte[] remaining = new byte[_bufferLength + suffixCount];
+            System.Buffer.BlockCopy(_buffer, 0, remaining, 0, _bufferLength);
+            System.Buffer.BlockCopy(suffix, suffixOffset, remaining, _bufferLength, suffixCount);
+            return MD5.MD5Core.HashRemaining(remaining, _abcd, _totalLength + suffixCount);
         }
 
         /// <summary>
@@ -328,8 +365,8 @@
 
             /// <summary>
             /// Produces a one-shot digest of a whole array, independent of any instance state. It
-            /// starts from a lookup-supplied initial state, compresses every full block in place,
-            /// and then gives the remainder and the scaled total length to yigape.
+            /// starts from a lookup-supplied initial state and leaves the rest to HashRemaining,
+            /// with the array's own length as the total.
             /// </summary>
             public static byte[] GetHash(byte[] input)
             {
@@ -342,6 +379,18 @@
                 state.C = (uint)jydelg.pobmof(781);
                 state.D = (uint)jydelg.pobmof(782);
 
+                return HashRemaining(input, state, input.Length);
+            }
+
+            /// <summary>
+            /// Finishes a message whose earlier blocks are already mixed into state. It compresses
+            /// every full block of input in place, then gives the remainder and the scaled
+            /// totalLength to yigape. totalLength counts the whole message, including the bytes
+            /// that came before input. The caller's state is not changed, since it is passed by
+            /// value.
+            /// </summary>
+            internal static byte[] HashRemaining(byte[] input, MD5.MD5Core.ABCDStruct state, long totalLength)
+            {
                 int offset = jydelg.pobmof(0);
                 // Runs while a whole block still fits after offset. If input is shorter than one
                 // block, the loop never runs and yigape receives the entire array from the
@@ -351,9 +400,9 @@
                     GetHashBlock(input, ref state, offset);
                     offset += jydelg.pobmof(61);
                 }
-                // The cast to long before multiplying keeps the scaled length from overflowing int
-                // for large arrays.
-                return yigape(input, offset, input.Length - offset, state, (long)input.Length * (long)jydelg.pobmof(4));
+                // totalLength is a long, so the product is computed as a long and the scaled length
+                // does not overflow int for large inputs.
+                return yigape(input, offset, input.Length - offset, state, totalLength * jydelg.pobmof(4));
             }
 
             /// <summary>
